On high-density Android screens the small connection images are stretched and look soft, yet all code that asks the image service for a small image or the small image list gets exactly that. The host app has no way to ask for the sharper large artwork without every caller being rewritten. When the service is created, the host should be able to choose that small requests, including the list, are answered with the large images. The service should also report which choice is in force. Without that choice, everything must behave as it does today.

The service splits its images into a large family and a small family, and the split is fixed in the method name. SmallImageList returns Manager.ImageManager.SmallImageList, each GetDefaultSmallImage overload returns the manager's GetDefaultSmallImage, and both GetSmallImage overloads return the manager's GetSmallImage. Whoever writes the call decides the size, and nothing between the call and the manager can change it.

That is awkward on Android, where the same row layout runs on screens of very different density. A small bitmap drawn on a dense screen is scaled up and goes soft, while the large bitmap for the same connection holds up much better. The large artwork is already one call away: every small member I am touching has a large counterpart taking the same arguments. What is missing is a way for the host to say once that it prefers the large one.

The present constructor takes nothing and does nothing, so the host cannot configure the service at all. I know that the Android start-up code registers new ImageService() under typeof(IImageService), and the rest of the app probably reaches it through that interface. This makes the constructor the natural place for the choice: it is made once, where the service is built, and every consumer of the interface gets the benefit without its own code changing.

I considered adding members that take a size as an argument. That would mean another overload for each connection-type parameter, and each caller would have to move to the new members before anything looked better. It would also need the interface to grow, since callers holding an IImageService could not reach the new members otherwise. A choice held by the service itself avoids both, because the existing signatures stay exactly as they are.

I also considered a settable property. The trouble is that a screen may take the small list at one moment and single small images at another. If the choice could flip in between, the two would come from different families and rows would mix sizes. So I keep the value in a readonly field, assigned only in the constructor, and expose a PreferLargeImages property with a getter and no setter. Host code that has the concrete service can read it to size its rows.

An optional constructor parameter defaulting to false would be shorter than a second constructor. I prefer to keep a real parameterless constructor that chains with this(false), because anything that creates the type by reflection, or was compiled against the existing constructor, still finds it. The start-up registration compiles unchanged and gets false, which is today's behaviour.

Inside each small member the shape is the same: if PreferLargeImages is true, return what this class's own large member returns for the same arguments, otherwise fall through to the existing manager call. Going through the class's own GetDefaultLargeImage and GetLargeImage, and not straight to the manager, gives a rule that is easy to state: with the choice on, a small request answers exactly what the matching large request answers. If the large side ever changes, the small side follows it.

Take GetSmallImage(3) as an example. Today it returns Manager.ImageManager.GetSmallImage(3). With new ImageService() or new ImageService(false) the condition is false and the very same call is made. With new ImageService(true) it returns GetLargeImage(3), which is Manager.ImageManager.GetLargeImage(3). The index is passed on untouched, so 3 stays 3.

The default images work the same way with a type value. A GroupConnectionType with the subtype "abc" goes today to the manager's GetDefaultSmallImage overload for GroupConnectionType. With the choice on, it goes to this class's GetDefaultLargeImage with the same two arguments. The parameter keeps its static type in each method, so the compiler still picks the overload for GroupConnectionType. This is also why I repeat the condition in all eight methods and do not fold them into one helper: a helper taking a common base type would lose the static type that overload resolution depends on.

The index overload rests on one assumption, namely that a position means the same thing in both lists. The comment just above the index members speaks of an int position in the image lists, in the plural, which suggests shared positions, and the manager probably fills both lists in step. It still has to be checked there, because if the lists ever diverged, an index would show the wrong picture with the choice on. With the choice off nothing new depends on it.

The list has to move together with the single images. If only the GetSmallImage and GetDefaultSmallImage members switched, a view bound to SmallImageList would keep drawing soft images beside sharp ones. So the SmallImageList getter returns LargeImageList when the choice is on. That property still reads from the manager on each access, so a list replaced in the manager is picked up just as before.

I do not add a fallback to the small image when the large lookup yields null. It would break the simple rule that small and large answers are equal, and it could not be applied to the lists in the same way. Whether the manager can have a small image and no large one for some type is something to check before a host turns the choice on. Lookups that do not name a size are left alone, and the comment on the new constructor says so, since a host might otherwise expect the choice to cover them.

Several comments need care. The remark on LargeImageList says that large and small come from separate manager properties, which is no longer always so, and I qualify it. The header calls RunningImageIndex the only member not backed by the manager, which PreferLargeImages would contradict, so it now lists the members that are not. The comment describing the overload pattern gets a sentence on where small requests go when the choice is on.

A test should pin both modes. Built with no argument or with false, PreferLargeImages is false and each small member gives what the manager's small member gives. Built with true, PreferLargeImages is true, SmallImageList equals LargeImageList, and each small lookup matches the large lookup for the same arguments. The eight default overloads deserve one case each, since they are near copies and a slip in one would be easy to miss. The large members should give the same answer in both modes.

@@ -3,8 +3,10 @@
  * ImageManager through the Manager alias. Default images come from a large family and a small
  * family of overloads, with one overload per connection-type parameter in each. The compiler picks
  * the matching manager overload from the static type of the first argument. Per-connection lookups
- * work by Connection, by int index or by connection id string. RunningImageIndex is the only
- * member not backed by the manager.
+ * work by Connection, by int index or by connection id string. A service created with
+ * preferLargeImages answers every request for a small image, and for the small image list, from
+ * the large family instead. RunningImageIndex, ServiceName and PreferLargeImages are the members
+ * not backed by the manager.
  */
 using Business = Daldevel.RemoteDesktopManager.Business;
 using Manager = Daldevel.RemoteDesktopManager.Managers;
@@ -14,19 +16,48 @@
 {
     public class ImageService : IImageService
     {
+        private readonly bool preferLargeImages;
+
+        /// <summary>
+        /// Small requests get small images and large requests get large images.
+        /// </summary>
         public ImageService()
-        {
-        }
-
-        /// <summary>
-        /// The list is read from ImageManager on each access, and large and small come from
-        /// separate manager properties.
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When preferLargeImages is true, the small members return what their large counterparts
+        /// return for the same arguments. This suits high-density screens, where small images are
+        /// scaled up and look soft. Lookups that do not name a size, such as
+        /// GetImageByConnectionID, are not affected.
+        /// </summary>
+        public ImageService(bool preferLargeImages)
+        {
+            this.preferLargeImages = preferLargeImages;
+        }
+
+        /// <summary>
+        /// The list is read from ImageManager on each access. Large and small come from separate
+        /// manager properties, unless PreferLargeImages makes SmallImageList return this list.
         /// </summary>
         public ImageList LargeImageList
         {
             get
             {
                 return Manager.ImageManager.LargeImageList;
+            }
+        }
+
+        /// <summary>
+        /// True when small requests are answered with large images. The value is fixed when the
+        /// service is created, so the small list and the single small images always agree.
+        /// </summary>
+        public bool PreferLargeImages
+        {
+            get
+            {
+                return this.preferLargeImages;
             }
         }
 
@@ -44,10 +75,19 @@
 
         public string ServiceName { get { return "ImageService"; } }
 
+        /// <summary>
+        /// Returns the large list when PreferLargeImages is set, so that views bound to the list
+        /// match the images returned by the small lookups.
+        /// </summary>
         public ImageList SmallImageList
         {
             get
             {
+                if (PreferLargeImages)
+                {
+                    return LargeImageList;
+                }
+
                 return Manager.ImageManager.SmallImageList;
             }
         }
@@ -56,7 +96,8 @@
         /// The overloads below all follow this pattern: a type value and a subtype string go to the
         /// manager overload with the same parameter types. For example, passing a
         /// GroupConnectionType instead of a ConnectionType selects the GroupConnectionType overload
-        /// at compile time.
+        /// at compile time. When PreferLargeImages is set, the small overloads return the result of
+        /// the large overload with the same parameter types.
         /// </summary>
         public IImage GetDefaultLargeImage(ConnectionType connectionType, string connectionSubType)
         {
@@ -102,43 +143,87 @@
             return Manager.ImageManager.GetDefaultLargeImage(connectionType, connectionSubType);
         }
 
+        /// <summary>
+        /// The PreferLargeImages check is repeated in each small overload because the static type of
+        /// connectionType selects the large overload as well.
+        /// </summary>
         public IImage GetDefaultSmallImage(ConnectionType connectionType, string connectionSubType)
         {
+            if (PreferLargeImages)
+            {
+                return GetDefaultLargeImage(connectionType, connectionSubType);
+            }
+
             return Manager.ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
         }
 
         public IImage GetDefaultSmallImage(ContactConnectionType connectionType, string connectionSubType)
         {
+            if (PreferLargeImages)
+            {
+                return GetDefaultLargeImage(connectionType, connectionSubType);
+            }
+
             return Manager.ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
         }
 
         public IImage GetDefaultSmallImage(DataEntryConnectionType connectionType, string connectionSubType)
         {
+            if (PreferLargeImages)
+            {
+                return GetDefaultLargeImage(connectionType, connectionSubType);
+            }
+
             return Manager.ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
         }
 
         public IImage GetDefaultSmallImage(DocumentConnectionType connectionType, string connectionSubType)
         {
+            if (PreferLargeImages)
+            {
+                return GetDefaultLargeImage(connectionType, connectionSubType);
+            }
+
             return Manager.ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
         }
 
         public IImage GetDefaultSmallImage(GroupConnectionType connectionType, string connectionSubType)
         {
+            if (PreferLargeImages)
+            {
+                return GetDefaultLargeImage(connectionType, connectionSubType);
+            }
+
             return Manager.ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
         }
 
         public IImage GetDefaultSmallImage(CredentialResolverConnectionType connectionType, string connectionSubType)
         {
+            if (PreferLargeImages)
+            {
+                return GetDefaultLargeImage(connectionType, connectionSubType);
+            }
+
             return Manager.ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
         }
 
         public IImage GetDefaultSmallImage(SessionToolConnectionType connectionType, string connectionSubType)
         {
+            if (PreferLargeImages)
+            {
+                return GetDefaultLargeImage(connectionType, connectionSubType);
+            }
+
             return Manager.ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
         }
 
         public IImage GetDefaultSmallImage(Business.VPNApplication connectionType, string connectionSubType)
         {
+            if (PreferLargeImages)
+            {
+                return GetDefaultLargeImage(connectionType, connectionSubType);
+            }
+
             return Manager.ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
         }
 
@@ -188,11 +273,25 @@
 
         public IImage GetSmallImage(Business.Connection connection)
         {
+            if (PreferLargeImages)
+            {
+                return GetLargeImage(connection);
+            }
+
             return Manager.ImageManager.GetSmallImage(connection);
         }
 
+        /// <summary>
+        /// When PreferLargeImages is set, the index is used unchanged as a position in the large
+        /// list.
+        /// </summary>
         public IImage GetSmallImage(int index)
         {
+            if (PreferLargeImages)
+            {
+                return GetLargeImage(index);
+            }
+
             return Manager.ImageManager.GetSmallImage(index);
         }
     }
